The cache and register totals for a category hold six figures by account class, each with a 13Period twin, and the only way to read one is to name its property in code. A report or screen that lets the user choose the account class, or switch to the 13Period totals, has to write its own branch over all twelve. We want to read a figure from either kind of total by account class chosen at run time, in normal or 13Period form. Unknown classes should be rejected, not reported as zero. Existing implementations of these contracts must keep compiling unchanged.

The comment on ICategoryCache says what it holds: six figures by account class, each with a 13Period twin, twelve read-only decimals in all. The comment on ICategoryRegister says it carries the same twelve, plus AccountId, Year and Month. The account class is therefore a real dimension of this data, but it exists only in the property names. Nothing in these contracts lets a caller hold "Cost" as a value and ask for the matching total.

That is fine while the code knows which figure it wants. It becomes awkward once the choice arrives at run time, from a column picker or a report option. The caller then has to branch over six classes and again over the 13Period form, and do so separately for the cache and the register, since each is its own interface. Such a branch is easy to get subtly wrong: return Expense where Expense13Period was meant, and the result is still a plausible decimal that nobody questions.

So I need two things: a type that names the six account classes, and a read operation on both interfaces that takes one of them plus the choice of form. I add an enum, CategoryFigure, with Income, Cost, Expense, Asset, Liability and Equity, spelled exactly like the properties so that the mapping is obvious. GetFigure then takes a CategoryFigure and a use13Period flag.

The most direct home for GetFigure would be the interfaces themselves, but a new member there obliges every implementing class to supply it. Those classes live elsewhere and should not have to change for a convenience that can be computed from what they already expose. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check first. Extension methods have neither problem. They read like members at the call site and leave the contracts as they are.

I also consider giving the two interfaces a common parent that declares the twelve figures, so that one method would serve both. It is tempting because the register comment openly says the figures are the same. But moving the properties to a parent breaks any class that implements them explicitly against ICategoryCache or ICategoryRegister, and it probably changes what reflection over those interfaces returns. Two short overloads with parallel switches repeat a little, yet they put nothing existing at risk, so I accept the repetition.

Take a cache whose Cost is 40 and whose Cost13Period is 45. Today a caller with the class in a variable gets neither number without a branch of its own, because the contract offers only the named properties. With the new method, GetFigure(CategoryFigure.Cost, false) returns 40 and GetFigure(CategoryFigure.Cost, true) returns 45. A register with the same values gives the same answers through its own overload, and reading Cost directly still gives 40.

An enum variable can hold a number that names no member, for instance (CategoryFigure)6, since the six members run from 0 to 5. Returning zero for that would look like a category with no activity, which is the worst answer in a financial total. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. One consequence to keep in mind is that an unset CategoryFigure is 0 and so means Income. I consider that acceptable, because the class is a required argument.

I deliberately do no arithmetic. It would be easy to go further and offer a net result from Income, Cost and Expense, but these contracts do not say how the totals are signed, nor whether a 13Period figure includes its normal twin. Choosing between two existing properties needs neither answer. For the same reason use13Period has no default value, so each caller states which form it wants. ICategoryBalance stays out of this, as it holds an opening and a current balance and not figures by account class.

Existing callers should notice nothing. ICategory is what GetCategoryByIdentifier returns and what the inventory adjustment container exposes as Category, and its members are untouched. The new names sit in the same namespace as the entities, so I still have to check that no CategoryFigure or CategoryFigureExtensions is already declared there. The comments on the cache and the register gain a pointer to GetFigure, because someone reading either interface would otherwise not learn that it exists, and the header mentions the two new types.

A test should use a stub with twelve different values for each interface and check all six classes with the flag both ways. Distinct values matter, because a swapped pair such as Asset and Liability, or a forgotten 13Period twin, would go unseen if two figures were equal. It should also pin that (CategoryFigure)6 throws on both overloads, whichever form is requested.

@@ -2,7 +2,8 @@
  * Declares category contracts: the category record itself and three sets of read-only figures
  * keyed by category. ICategory alone carries ImportExport attributes, both on the interface and on
  * each of its properties. The balance, cache and register interfaces expose only get-only ids and
- * decimal totals, each through IPeriodicValue with its own key type.
+ * decimal totals, each through IPeriodicValue with its own key type. CategoryFigure and
+ * CategoryFigureExtensions pick one cache or register total by account class at run time.
  */
 namespace VALNEVIK.Huxley.API.Entities
 {
@@ -29,6 +30,21 @@
 namespace VALNEVIK.Huxley.API.Entities
 {
     /// <summary>
+    /// Names the six account classes for which ICategoryCache and ICategoryRegister hold figures.
+    /// </summary>
+    public enum CategoryFigure
+    {
+        Income,
+        Cost,
+        Expense,
+        Asset,
+        Liability,
+        Equity
+    }
+}
+namespace VALNEVIK.Huxley.API.Entities
+{
+    /// <summary>
     /// Opening and current balances for one category and account pair; every member is read-only.
     /// </summary>
     public interface ICategoryBalance : VALNEVIK.Huxley.API.Core.IPeriodicValue<VALNEVIK.Huxley.API.Services.Entities.CategoryBalanceKey>, VALNEVIK.Huxley.API.Core.IAggregateRoot, VALNEVIK.Huxley.API.Core.IBusinessObject, VALNEVIK.Huxley.API.Core.IDomainObject, System.IEquatable<VALNEVIK.Huxley.API.Core.IDomainObject>, VALNEVIK.Huxley.API.Core.INotifyObjectPropertyChanged, VALNEVIK.Huxley.API.Core.IEntity, VALNEVIK.Huxley.API.Core.IRowVersion
@@ -42,8 +58,46 @@
 namespace VALNEVIK.Huxley.API.Entities
 {
     /// <summary>
+    /// Reads one figure of a category cache or register by account class. With use13Period the
+    /// 13Period twin is returned; the two are never combined.
+    /// </summary>
+    public static class CategoryFigureExtensions
+    {
+        public static decimal GetFigure(this ICategoryCache cache, CategoryFigure figure, bool use13Period)
+        {
+            switch (figure)
+            {
+                case CategoryFigure.Income: return use13Period ? cache.Income13Period : cache.Income;
+                case CategoryFigure.Cost: return use13Period ? cache.Cost13Period : cache.Cost;
+                case CategoryFigure.Expense: return use13Period ? cache.Expense13Period : cache.Expense;
+                case CategoryFigure.Asset: return use13Period ? cache.Asset13Period : cache.Asset;
+                case CategoryFigure.Liability: return use13Period ? cache.Liability13Period : cache.Liability;
+                case CategoryFigure.Equity: return use13Period ? cache.Equity13Period : cache.Equity;
+                default: throw new System.ArgumentOutOfRangeException("figure", figure, "Unknown category figure.");
+            }
+        }
+
+        public static decimal GetFigure(this ICategoryRegister register, CategoryFigure figure, bool use13Period)
+        {
+            switch (figure)
+            {
+                case CategoryFigure.Income: return use13Period ? register.Income13Period : register.Income;
+                case CategoryFigure.Cost: return use13Period ? register.Cost13Period : register.Cost;
+                case CategoryFigure.Expense: return use13Period ? register.Expense13Period : register.Expense;
+                case CategoryFigure.Asset: return use13Period ? register.Asset13Period : register.Asset;
+                case CategoryFigure.Liability: return use13Period ? register.Liability13Period : register.Liability;
+                case CategoryFigure.Equity: return use13Period ? register.Equity13Period : register.Equity;
+                default: throw new System.ArgumentOutOfRangeException("figure", figure, "Unknown category figure.");
+            }
+        }
+    }
+}
+namespace VALNEVIK.Huxley.API.Entities
+{
+    /// <summary>
     /// Holds six figures by account class, each with a 13Period twin, for twelve read-only decimals
-    /// in all. Unlike ICategoryRegister it has no AccountId, Year or Month.
+    /// in all. Unlike ICategoryRegister it has no AccountId, Year or Month. GetFigure in
+    /// CategoryFigureExtensions reads any of the twelve by account class.
     /// </summary>
     public interface ICategoryCache : VALNEVIK.Huxley.API.Core.IPeriodicValue<VALNEVIK.Huxley.API.Services.Entities.CategoryCacheKey>, VALNEVIK.Huxley.API.Core.IAggregateRoot, VALNEVIK.Huxley.API.Core.IBusinessObject, VALNEVIK.Huxley.API.Core.IDomainObject, System.IEquatable<VALNEVIK.Huxley.API.Core.IDomainObject>, VALNEVIK.Huxley.API.Core.INotifyObjectPropertyChanged, VALNEVIK.Huxley.API.Core.IEntity, VALNEVIK.Huxley.API.Core.IRowVersion
     {
@@ -65,7 +119,8 @@
 namespace VALNEVIK.Huxley.API.Entities
 {
     /// <summary>
-    /// Carries the same twelve figures as ICategoryCache, plus AccountId, Year and Month.
+    /// Carries the same twelve figures as ICategoryCache, plus AccountId, Year and Month. GetFigure
+    /// in CategoryFigureExtensions reads any of the twelve by account class.
     /// </summary>
     public interface ICategoryRegister : VALNEVIK.Huxley.API.Core.IPeriodicValue<VALNEVIK.Huxley.API.Services.Entities.CategoryRegisterKey>, VALNEVIK.Huxley.API.Core.IAggregateRoot, VALNEVIK.Huxley.API.Core.IBusinessObject, VALNEVIK.Huxley.API.Core.IDomainObject, System.IEquatable<VALNEVIK.Huxley.API.Core.IDomainObject>, VALNEVIK.Huxley.API.Core.INotifyObjectPropertyChanged, VALNEVIK.Huxley.API.Core.IEntity, VALNEVIK.Huxley.API.Core.IRowVersion
     {
